When a second yes/no question is asked while the popup is still waiting for an answer, it takes over the popup. The first question's callbacks are lost and never run. Later questions should wait their turn and appear, in order, after the current one is answered.

Today TriggerYesNoPopup always overwrites onYes and onNo, pushes the new text and sends "On" to the popup panel. If question A is open and question B is asked, pressing yes runs B's onYes. A's callbacks are dropped silently, and B's text has replaced A's. The header comment even describes this as the known behaviour. Any code path that asks for confirmation while another confirmation is pending loses one of the answers.

I want a small queue so nothing is dropped. The popup needs to know whether it is currently open, so I track that with a bool set when a question is shown and cleared in CloseYesNoPopup. While it is open, a new request goes into a Queue<Action> as a closure that calls TriggerYesNoPopup again with the same arguments. That avoids a separate record type for text, callbacks and the localise flag. Because the closure re-enters TriggerYesNoPopup, localisation happens when the question is finally shown, which is fine. After an answer runs, CloseYesNoPopup dequeues and invokes the oldest waiting question. I considered reusing the static PopupActive, but its meaning is set elsewhere and probably covers other popups too, so a private flag is safer.

There is one ordering choice. CloseYesNoPopup already clears the callbacks before running the answer, so that an answer can ask a follow-up question. I keep that. The open flag is cleared before the answer runs, so a follow-up asked inside the answer shows straight away, ahead of anything waiting. Only if the popup is still closed after the answer does the queue advance. This keeps the existing dialogue chains working as they do now. The next queued question is sent "On" right after "Off", the same thing that already happens for follow-ups, so PanelManager probably copes with it.

Example: ask A, then B before answering. Now A's yes runs and B then appears. Before, B's yes would have run and A vanished. A test should pin down this order and confirm that a follow-up asked from an answer comes before the queued one. The header comment needs mending to match.

@@ -3,8 +3,8 @@
  * sending "On" and "Off" to PanelManager.Transition for a PanelID. Text reaches the screens
  * through UiHookup keyed by TextField.DataField, which keeps each last value for fields that
  * appear later. Delayed steps run as EdUtils.Delay coroutines on this object. The yes/no popup
- * holds its two callbacks in fields from TriggerYesNoPopup until a button answers, so a second
- * question asked before then replaces the first one's callbacks.
+ * holds its two callbacks in fields from TriggerYesNoPopup until a button answers; a second
+ * question asked before then waits and is shown once the first has been answered.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +126,11 @@
 	/// Set by TriggerYesNoPopup and cleared by CloseYesNoPopup before the chosen one runs.
 	/// </summary>
 	Action onYes, onNo;
+	/// <summary>
+	/// Questions asked while the yes/no popup is open, shown in order as each one is answered.
+	/// </summary>
+	Queue<Action> pendingYesNo = new Queue<Action>();
+	bool yesNoOpen;
 
 	public static void UpdateUiElement(AnimationField.DataField field, string trigger)
 	{
@@ -156,6 +161,14 @@
 	/// </summary>
 	public void TriggerYesNoPopup(string text, Action onYes, Action onNo = null, bool localise = false)
 	{
+		// A question asked while another is open waits for its turn instead of taking over the
+		// first one's buttons.
+		if (yesNoOpen)
+		{
+			pendingYesNo.Enqueue(() => TriggerYesNoPopup(text, onYes, onNo, localise));
+			return;
+		}
+		yesNoOpen = true;
 		this.onYes = onYes;
 		this.onNo = onNo;
 		// With localise the text is looked up in the "Popup" set of Localisation; otherwise it is
@@ -180,7 +193,10 @@
 		// Clearing first means an answer that asks a new question keeps the new callbacks instead
 		// of having them wiped afterwards.
 		onYes = onNo = null;
+		yesNoOpen = false;
 		if (answer != null) answer();
+		// A follow-up asked by the answer is shown first; otherwise the oldest waiting question opens.
+		if (!yesNoOpen && pendingYesNo.Count > 0) pendingYesNo.Dequeue()();
 	}
 
 	/// <summary>
